Decimal columns read only plain number text. A value in scientific notation such as "1e5", or one with a currency sign, is not recognised as a decimal, and converting it silently gives null. Nobody setting up a column can say that such text is expected. Let whoever creates a decimal column description choose which number styles it accepts, and let them read that choice back. Recognition and conversion must both follow it. Descriptions created as they are today must behave exactly as now. Styles that can never apply to decimals should be refused with an argument error at creation.

NumericType fixes its parsing rules in two places. Both IsMatch and ConvertFromString hand NumberStyles.Number to decimal.TryParse, and the constructor takes nothing but isNullable. The comment in IsMatch already admits the consequence: exponents are not allowed, so "1e5" rejects this type. That is a reasonable default for guessing what a column holds, but it is a poor answer when the person setting up the column knows that it contains scientific notation or currency amounts.

The conversion side makes this worse, because a failed parse there returns null rather than throwing. With "1e5" under en-US, IsMatch gives false today and ConvertFromString gives null, so a perfectly good number reads like a missing one. "$12.50" under en-US meets the same fate, since NumberStyles.Number does not include currency symbols. The culture argument cannot help, as it supplies the separators and symbols but not the permission to use them.

I could widen the fixed style to NumberStyles.Any for everyone, but that changes what existing columns recognise: text such as "1e5" would start to count as a decimal during type detection, where it is now left for some other type. I want the wider reading to be a deliberate choice. A single boolean for exponents is the other tempting route, yet it would soon need companions for currency and parentheses. NumberStyles is already the vocabulary of this class and of the parser underneath, so accepting a value of that type covers all these cases with one argument.

The existing constructor keeps its signature and its default for isNullable, and passes NumberStyles.Number on to a second constructor that takes both arguments. I prefer a separate overload to another optional parameter because code already compiled against the one-argument form goes on working. The type description service creates this class with an explicit false for decimal and true for decimal?, and both calls still resolve to that form and get the same parsing. The chosen value is exposed through a read-only property, AllowedStyles, so a caller can inspect it and nobody can alter it after creation.

Some styles make no sense here. decimal.TryParse does not return false for NumberStyles.AllowHexSpecifier; it throws an ArgumentException. If I stored such a value unchecked, the mistake would surface only when the first text is parsed, far from the code that made it, and it would contradict the comment saying that conversion failure returns null. So the new constructor checks for any flag outside NumberStyles.Any, which combines every style except the specifiers for other number bases, and throws an ArgumentException naming numberStyles. NumberStyles.HexNumber is refused by the same check, since it contains the hex flag.

IsMatch and ConvertFromString then both use AllowedStyles. They have to move together: if only recognition were widened, a column could be accepted as decimal and then convert its values to null. With NumberStyles.Float under en-US, "1e5" now matches and converts to 100000. With the default it still fails to match and still converts to null, exactly as before.

The chosen styles replace the default instead of extending it, and that deserves care. NumberStyles.Float does not allow group separators, so "1,234.5" under en-US, which matches by default, does not match a description created with Float. A caller who wants both forms combines NumberStyles.Number with NumberStyles.AllowExponent. I think an exact meaning is better than quietly merging flags, because it also lets someone be stricter than the default. Range limits are unaffected: "1e40" is too large for a decimal, so even with exponents allowed it does not match and converts to null.

Tests should pin the default first: "1e5" rejected and "1,234.5" accepted under en-US, with AllowedStyles equal to NumberStyles.Number. Then they should check "1e5" with Float through both methods, the combined Number and AllowExponent case on both texts, "$12.50" with NumberStyles.Any under en-US converting to 12.50, and the ArgumentException for HexNumber at construction. The comments that name NumberStyles.Number as the only rule need rewording too, as it becomes merely the default.

@@ -1,6 +1,6 @@
 /*
- * Describes a decimal-number column, parsing with NumberStyles.Number and the culture's number
- * format.
+ * Describes a decimal-number column, parsing with the culture's number format and a configurable
+ * set of number styles. NumberStyles.Number is used unless other styles are given.
  */
 namespace Brireren.TypeDescriptions
 {
@@ -10,9 +10,30 @@
     public class NumericType : TypeDescription
     {
         public NumericType(bool isNullable = false)
+            : this(isNullable, NumberStyles.Number)
+        {
+        }
+
+        // The given styles replace the default ones. To accept exponents as well as group
+        // separators, pass NumberStyles.Number | NumberStyles.AllowExponent.
+        public NumericType(bool isNullable, NumberStyles numberStyles)
             : base(isNullable ? typeof (decimal?) : typeof (decimal))
         {
+            // NumberStyles.Any holds every style that applies to decimals. With others, such as
+            // AllowHexSpecifier, decimal.TryParse throws instead of returning false, so they are
+            // refused here rather than at the first parsed value.
+            if ((numberStyles & ~NumberStyles.Any) != 0)
+            {
+                throw new ArgumentException(
+                    "The number styles contain a style that is not supported for decimal values.",
+                    nameof(numberStyles));
+            }
+
+            AllowedStyles = numberStyles;
         }
+
+        // The styles a text may use to be recognised and converted as a decimal.
+        public NumberStyles AllowedStyles { get; }
 
         public override bool IsMatch(string stringValue, CultureInfo cultureInfo)
         {
@@ -21,16 +42,16 @@
                 return IsNullable;
             }
 
-            // NumberStyles.Number does not allow exponents, so "1e5" rejects this type, while
-            // "1,234.5" is accepted under en-US.
-            return decimal.TryParse(stringValue, NumberStyles.Number, cultureInfo.NumberFormat, out decimal _);
+            // The default, NumberStyles.Number, does not allow exponents, so "1e5" rejects this
+            // type, while "1,234.5" is accepted under en-US. Other styles can change both.
+            return decimal.TryParse(stringValue, AllowedStyles, cultureInfo.NumberFormat, out decimal _);
         }
 
         public override object ConvertFromString(string stringValue, CultureInfo cultureInfo)
         {
             decimal? value = null;
             // Failure returns null rather than throwing.
-            if (decimal.TryParse(stringValue, NumberStyles.Number, cultureInfo.NumberFormat, out var decimalValue))
+            if (decimal.TryParse(stringValue, AllowedStyles, cultureInfo.NumberFormat, out var decimalValue))
             {
                 value = decimalValue;
             }
